The network computer list can only be fetched whole. Every request asks for all kinds of machine, so code that only wants, say, domain controllers or print servers gets every name back, and the names alone do not say which is which.

Let a caller ask for only workstations, servers, primary domain controllers, backup domain controllers or print servers, or any combination of these. A computer belongs in the result if it has at least one of the requested roles. Asking for no role at all should give an empty list. Callers that state no preference must keep getting the full list.

GetNetworkComputers takes no arguments, and its call to NetServerEnum passes a literal -1 as the seventh argument, the server type mask. With every bit set, that mask means any type of computer. The native side can already select by role, but the method hard-codes the widest choice and gives callers no way to say otherwise.

Filtering afterwards is not a realistic alternative. The result is a List<string> of names, so by the time a caller holds it, nothing remains to tell a print server from a workstation. I could request a richer information level and test the type of each record in managed code, but that needs another native record layout and still transfers entries only to drop them. Passing the mask through leaves the level at 100 and the reading of the buffer as it is, and the selection happens where the role information already lives.

For the mask I want a flags enum rather than a bare int, so that a call site reads as roles and not as hexadecimal. Its members carry the values NetServerEnum defines: 0x1 for a workstation, 0x2 for a server, 0x8 for a primary domain controller, 0x10 for a backup domain controller and 0x200 for a print server. All is -1, exactly the number passed today. I am keeping the set small; the native mask has more bits, and another role can be added when something needs it. Because the bits are a union, combining two members widens the result instead of demanding both roles, which deserves a comment since a reader could assume the opposite.

The parameterless method stays as its own overload and forwards All. The engine code calls it without arguments and turns the list into an array, and that has to compile and behave as before. An optional parameter would satisfy that call too, but it would change the signature itself, and a method group conversion to a parameterless delegate would stop compiling. A two-line overload avoids the question. The security attribute and the analysis suppressions belong with the overload that does the native work, while both overloads keep the NotNull annotation and the non-null postcondition.

Zero needs a decision. An empty mask is easy to reach when a caller builds the value from a set of unchecked options, and I would rather not depend on how the native function interprets zero, since it may well treat it as no restriction. Returning the fresh empty list before any native call gives the literal answer: no role requested, no computer listed. The check sits after the Contract.Ensures line, so the contract still comes first in the method, and before the buffer is requested, so there is nothing to release.

Some values make this concrete. GetNetworkComputers() sends -1 as the type today, and through All it still sends -1, so the request is identical. Workstation combined with BackupDomainController becomes 0x11, or 17, and the native call is asked for computers with either role; the present method cannot express that request at all. None produces an empty list without reaching NetServerEnum. The other -1, in fourth position, is the preferred buffer length and has nothing to do with roles, so it must stay put.

What comes back from a live network depends on the machines there, so a test cannot fix the names. It can pin that None gives an empty, non-null list, that All converts to -1, and that the other members keep their numeric values, because a wrong bit would silently select the wrong computers. On a network with known machines, it is also worth checking that a single-role request returns a subset of the full list. An empty result stays ambiguous between no match and a failed enumeration, since a nonzero status still just skips the loop, and I am leaving that alone.

@@ -2,6 +2,8 @@
  * Lists the computers visible on the network by calling the native NetServerEnum at information
  * level 100 and copying each returned record's name into a managed list. The native buffer is
  * released in a finally block. A nonzero status yields an empty list rather than an exception.
+ * The caller can narrow the list to computers that have at least one of the given roles. When no
+ * preference is stated, computers of every type are listed.
  */
 using JetBrains.Annotations;
 using System;
@@ -18,16 +20,44 @@
 }
 namespace BriviNex.EasyOpc.SwtbExtenderReplacement
 {
+    // The values are the server type bits that NetServerEnum defines. Combined members select the
+    // computers that have at least one of the roles, not only those that have all of them.
+    [Flags]
+    internal enum NetworkComputerTypes
+    {
+        None = 0,
+        Workstation = 0x1,
+        Server = 0x2,
+        PrimaryDomainController = 0x8,
+        BackupDomainController = 0x10,
+        PrintServer = 0x200,
+        // Every bit set: no restriction on the type.
+        All = -1
+    }
+
     internal static class NetworkBrowser
     {
+        [NotNull]
+        public static List<string> GetNetworkComputers()
+        {
+            Contract.Ensures(Contract.Result<List<string>>() != null);
+            return GetNetworkComputers(NetworkComputerTypes.All);
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [System.Security.SecuritySafeCritical]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         [NotNull]
-        public static List<string> GetNetworkComputers()
+        public static List<string> GetNetworkComputers(NetworkComputerTypes computerTypes)
         {
             Contract.Ensures(Contract.Result<List<string>>() != null);
             List<string> computerList = new List<string>();
+            // No role requested means no computer listed. The answer does not depend on how the
+            // native function treats an empty type mask.
+            if (computerTypes == NetworkComputerTypes.None)
+            {
+                return computerList;
+            }
             IntPtr bufPtr = IntPtr.Zero;
             // The marshalled record size is the stride used to step through the native buffer.
             int sizeofINFO = Marshal.SizeOf(typeof(NativeMethods._SERVER_INFO_100));
@@ -36,8 +66,8 @@
                 int entriesRead;
                 int totalEntries;
                 int resumeHandle;
-                if (NativeMethods.NetServerEnum(null, 100, ref bufPtr, -1, out entriesRead, out totalEntries, -1, null,
-                    out resumeHandle) == 0)
+                if (NativeMethods.NetServerEnum(null, 100, ref bufPtr, -1, out entriesRead, out totalEntries,
+                    (int)computerTypes, null, out resumeHandle) == 0)
                 {
                     for (int i = 0; i < entriesRead; i++)
                     {
